When an eye effect is requested while another is still playing, both keep running. They write to the same black sprites, so the screen jumps to fully dark or fully clear and flickers, and captions or half-open eyelids from the first effect can linger under the second.

A new request should take over cleanly. The old effect stops, its captions go away, and darkening continues from the current brightness, with an end effect reaching black in about half a second before it proceeds. A callback not yet fired waits for the effect that takes over. A replaced effect never reaches its own finish. Uninterrupted effects must look and time exactly as they do now.

SetEyeEffect handles every request the same way: it puts the black sprites into the starting state for the requested kind, alpha 0 for a start effect and alpha 1 for an end effect, and hands a coroutine to StaticCoroutine. Nothing there asks whether an earlier coroutine is still going, and neither SetStartEffect nor the opening of SetEyeEndEffect has any way to learn that it has been replaced. Since blackSprite is static, two live coroutines write to the same widgets.

The situation is reachable through the public entry point. ShowEffect's own summary says that a call made while the overlay exists restarts the effect. ScenarioManager asks for an end effect with event type 1, and SceneControl asks for both kinds, so two parts of the program drive one overlay. Whether their requests overlap in normal play depends on timing I still have to check, but this class is the only place that can make an overlap harmless.

Take a start fade one second in. The timer is 1 of 2, so t is 0.5, and 1 - cos(π/4) gives an alpha of about 0.29. An end effect requested now sets alpha to 1. The start coroutine is still alive, so its next step writes a value near 0.3 again, and the screen goes dark and light within a frame or so. The start fade then climbs to 1 on its own schedule and calls StartEffectFinishCall in the middle of the end effect.

With the new lines the same request sees isPlaying set, reads 0.29 from blackSprite[0] and keeps it as the starting alpha. The start coroutine stops when it next wakes. The end effect first runs FadeBlack from 0.29 to 1 over half a second. Halfway through, the ease-in is again about 0.29 of the remaining 0.71, so alpha is near 0.5. Only once the screen is black does the end effect go on to its captions and dimming.

For stopping the old effect, the obvious choice is to ask StaticCoroutine to stop it. I only know its startStaticCoroutine call from here, so I don't want to lean on a stop method that may not exist. Stopping everything on that object would also risk killing coroutines that belong to other code. A run number owned by this class needs nothing from outside: each request increments effectRun, and an effect carrying an older number ends.

The number could be checked after every yield inside the two effects, but the end effect has many waits between its captions and one forgotten check would bring the fault back. Instead, RunEffect steps the effect's enumerator itself, passes each yielded value on to Unity, and compares the numbers on waking. A WaitForSeconds goes through unchanged, so the pauses keep their length. A replaced effect that is in the middle of a wait stays asleep until that wait ends, but then it leaves without touching a widget.

The run number alone would stop the fighting but not the jump, because SetEyeEffect would still snap alpha to 0 or 1. That is why the starting alpha is now decided before the switch. It is 0 or 1 according to kind when nothing is playing, which is what the two loops assign today, and the current alpha of the black when something is. Position, scale and size are still assigned in the loops as before.

The start effect's fade moves into FadeBlack, which takes a starting alpha, an end alpha and a duration. It keeps the clamped timer, the cosine ease-in and the break before the yield, so the final value and the callback still land in the same frame. A normal start effect calls it with 0, 1 and 2 seconds, the numbers the present loop holds. The lead-in of the end effect is the second user. I step it with MoveNext and do not yield the enumerator directly, because older Unity versions do not run a nested enumerator that is simply yielded.

Captions need separate care. Their alpha is driven by Common_Action, which probably carries on for the rest of its fade after the effect that launched it has stopped. Setting the label's alpha to 0 at takeover could therefore be overwritten a moment later. Disabling the label widget hides it whatever the action writes, and both caption branches enable it again just where they reset alpha. Each branch waits 1.5 seconds first, and the caption fades near those resets are no longer than that as far as I know, so an old fade should be over by then.

The eyelids are handled the other way round. If an end effect is cut off while they are parting, removing them at once would uncover part of the screen abruptly. So they stay where they are while the black closes in, and HideEyeSprite makes them transparent once the black is opaque. I assume transparent is also how they rest before the opening phase, since nobody should see lids during the start fade; that is worth a look in the prefab.

The callback deserves thought. ShowEffect records it only with the call that builds the overlay, and the summary already says later calls do not replace it. When a start fade is replaced, its callback is still pending. Another start fade fires it through StartEffectFinishCall, and an end effect probably does so in its own finish. It therefore comes later than today but is not lost. Recording the later caller's callback instead would be a different contract, and ScenarioManager already passes one that today's behaviour may ignore, so I leave that alone.

A replaced end effect also never gets to its finishing step. That is intended: the overlay must not be torn down beneath the effect that has taken over. If a start effect replaces an end effect, the overlay stays black until the next end effect, which is what a start effect on its own leaves behind anyway. Whatever the finish does for its event type then happens once, for the effect that actually completes.

isPlaying has to be cleared at the right moment. StartEffectFinishCall clears it before invoking the callback, because a callback may well request the end effect immediately. That request must count as a fresh one, starting at alpha 1 with no lead-in, just as today. InitStaticValue clears it along with the other flags, so the next overlay begins clean. I keep it apart from isRunning, which is public and describes something broader than a coroutine in progress.

A test should first pin the undisturbed timings: a lone start effect goes from 0 to 1 in two seconds and fires its callback once, and an end effect requested after it stays at 1 with no extra half second. Then it should request an end effect one second into a start fade and check that alpha never falls before it reaches 1 and that the callback fires exactly once. Two more cases matter: an end effect repeated while a caption is showing, where the caption vanishes at once and later returns, and a start effect requested while the lids are parting, where the lids are gone once the screen is black.

@@ -64,6 +64,17 @@
 	static int eventType;
 
 	/// <summary>
+	/// Number of the latest effect; an effect started under an older number stops when it next
+	/// wakes.
+	/// </summary>
+	static int effectRun = 0;
+	/// <summary>
+	/// True while an effect is in progress. Unlike isRunning it is false between a finished start
+	/// effect and the end effect that follows.
+	/// </summary>
+	static bool isPlaying = false;
+
+	/// <summary>
 	/// Runs when ShowEffect instantiates the prefab, before SetEyeEffect reads the arrays.
 	/// </summary>
 	void Awake()
@@ -74,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// Only the first call builds the overlay; a call while it exists restarts the effect and
-	/// replaces the event type, but not the callback or touch flag.
+	/// Only the first call builds the overlay; a call while it exists replaces the event type, but
+	/// not the callback or touch flag. If an effect is still in progress, the new one takes over
+	/// from the current brightness, and a callback that has not fired yet waits for the new effect.
 	/// </summary>
 	public static void ShowEffect(EyeEffectKind kind, System.Action call, bool isPrevent, int eventInfo = 0)
 	{
@@ -133,16 +145,30 @@
 
 	static void SetEyeEffect(EyeEffectKind kind)
 	{
+		// 진행 중인 연출이 있으면 현재 밝기에서 이어받기
+		bool isTakeOver = isPlaying;
+		float startAlpha = (kind == EyeEffectKind.StartEffect) ? 0f : 1f;
+
+		if (isTakeOver)
+		{
+			startAlpha = blackSprite[0].alpha;
+			HideEventLabel();
+		}
+
+		isPlaying = true;
+		// From here on the previous effect is out of date and stops when it next wakes.
+		int run = ++effectRun;
+
 		switch (kind)
 		{
 			case EyeEffectKind.StartEffect:
 
-				// Black sprites start transparent at the centre, 1700 × 1500, so the fade begins
-				// from a known layout whatever an earlier run left.
+				// Black sprites sit at the centre, 1700 × 1500, so the fade begins from a known
+				// layout; they start transparent unless another effect is being taken over.
 				for (int i = 0; i < blackSprite.Length; i++)
 				{
 					UISprite black = blackSprite[i];
-					black.alpha = 0;
+					black.alpha = startAlpha;
 					black.transform.localPosition = new Vector3(0, 0, 0);
 					black.transform.localScale = new Vector3(1f, 1f, 1f);
 					black.width = 1700;
@@ -151,23 +177,23 @@
 
 				// The methods are static and have no MonoBehaviour of their own, so the coroutine
 				// runs on StaticCoroutine.
-				StaticCoroutine.Instance.startStaticCoroutine(SetStartEffect());
+				StaticCoroutine.Instance.startStaticCoroutine(RunEffect(SetStartEffect(startAlpha, isTakeOver), run));
 				break;
 
 			case EyeEffectKind.EndEffect:
 				// End starts fully opaque, the state the start effect finishes in, so it can also
-				// run without a start effect before it.
+				// run without a start effect before it; a takeover darkens to that state first.
 				for (int i = 0; i < blackSprite.Length; i++)
 				{
 					UISprite black = blackSprite[i];
-					black.alpha = 1f;
+					black.alpha = startAlpha;
 					black.transform.localPosition = new Vector3(0, 0, 0);
 					black.transform.localScale = new Vector3(1f, 1f, 1f);
 					black.width = 1700;
 					black.height = 1500;
 				}
 
-				StaticCoroutine.Instance.startStaticCoroutine(SetEyeEndEffect());
+				StaticCoroutine.Instance.startStaticCoroutine(RunEffect(SetEyeEndEffect(startAlpha, isTakeOver), run));
 				break;
 
 			default:
@@ -175,59 +201,119 @@
 		}
 	}
 
-	static IEnumerator SetStartEffect()
-	{
-		// Fades the black sprites from alpha 0 to 1 over two seconds on an ease-in curve, then
-		// fires the callback.
-		float timer = 0;
-		{
-			float duration = 2f;
+	/// <summary>
+	/// Steps an effect until it ends or a newer one has started. Every wait of the effect passes
+	/// through here, so the effects themselves need no check.
+	/// </summary>
+	static IEnumerator RunEffect(IEnumerator effect, int run)
+	{
+		while (effect.MoveNext())
+		{
+			yield return effect.Current;
+
+			// 새 연출이 시작되었으면 이전 연출 중단
+			if (run != effectRun)
+				yield break;
+		}
+	}
+
+	/// <summary>
+	/// Fades the black sprites between two alpha values on an ease-in curve.
+	/// </summary>
+	static IEnumerator FadeBlack(float startAlpha, float endAlpha, float duration)
+	{
+		float timer = 0f;
+		bool isFinish = false;
+
+		while (true)
+		{
+			timer += Time.deltaTime;
+			// Clamping the timer makes the last frame land exactly on t = 1, so alpha ends at
+			// endAlpha and not just short of it.
+			if (timer > duration)
 			{
-				float startAlpha = 0f;
-				{
-					float endAlpha = 1.0f;
-
-					while (true)
-					{
-						bool isFinish = false;
-
-						timer += Time.deltaTime;
-						// Clamping the timer makes the last frame land exactly on t = 1, so alpha
-						// ends at 1 and not just short of it.
-						if (timer > duration)
-						{
-							timer = duration;
-							isFinish = true;
-						}
-						{
-							float t = (timer / duration);
-							// Ease-in 1 − cos(t·π/2): at a timer of 1 s, t = 0.5 gives 1 −
-							// cos(π/4) ≈ 0.29, so most of the fade happens late.
-							t = 1 - Mathf.Cos(t * Mathf.PI * 0.5f);
-
-							float toValue = Mathf.Lerp(startAlpha, endAlpha, t);
-
-							for (int i = 0; i < blackSprite.Length; i++)
-							{
-								blackSprite[i].alpha = toValue;
-							}
-
-							if (isFinish)
-								break;
-
-							yield return null;
-						}
-					}
-				}
+				timer = duration;
+				isFinish = true;
 			}
+
+			float t = (timer / duration);
+			// Ease-in 1 − cos(t·π/2): t = 0.5 gives 1 − cos(π/4) ≈ 0.29, so most of the fade
+			// happens late.
+			t = 1 - Mathf.Cos(t * Mathf.PI * 0.5f);
+
+			float toValue = Mathf.Lerp(startAlpha, endAlpha, t);
+
+			for (int i = 0; i < blackSprite.Length; i++)
+			{
+				blackSprite[i].alpha = toValue;
+			}
+
+			if (isFinish)
+				break;
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Hides captions left by an interrupted effect. The widget is disabled because a caption's
+	/// Common_Action may still be writing its alpha.
+	/// </summary>
+	static void HideEventLabel()
+	{
+		for (int i = 0; i < eventLabel.Length; i++)
+		{
+			eventLabel[i].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides eyelids left by an interrupted effect; call it only once the black is opaque, so that
+	/// nothing is uncovered.
+	/// </summary>
+	static void HideEyeSprite()
+	{
+		for (int i = 0; i < eyeSprite.Length; i++)
+		{
+			eyeSprite[i].alpha = 0;
+		}
+	}
+
+	static IEnumerator SetStartEffect(float currentAlpha, bool isTakeOver)
+	{
+		// Fades the black sprites to alpha 1 over two seconds, then fires the callback.
+		IEnumerator fade = FadeBlack(currentAlpha, 1.0f, 2f);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+
+		if (isTakeOver)
+		{
+			HideEyeSprite();
 		}
 		// Runs after the final alpha is set; it clears the callback, so the end effect cannot fire
 		// it again.
 		StartEffectFinishCall();
 	}
 
-	static IEnumerator SetEyeEndEffect()
-	{
+	static IEnumerator SetEyeEndEffect(float currentAlpha, bool isTakeOver)
+	{
+		// 이어받은 경우 먼저 완전히 암전
+		// The times quoted further down count from the end of this step.
+		if (isTakeOver)
+		{
+			if (currentAlpha < 1f)
+			{
+				IEnumerator takeOver = FadeBlack(currentAlpha, 1f, 0.5f);
+				while (takeOver.MoveNext())
+				{
+					yield return takeOver.Current;
+				}
+			}
+			HideEyeSprite();
+		}
+
 		// Case 1 shows two captions and case 2 one, each after a 1.5 s pause; any other event type
 		// goes straight to the dimming phases.
 		switch (eventType)
@@ -246,6 +332,7 @@
 					// 라벨 알파값, depth 셋팅
 					for (int i = 0; i < 2; i++)
 					{
+						eventLabel[i].enabled = true;
 						eventLabel[i].alpha = 0;
 						eventLabel[i].depth = 1;
 					}
@@ -299,6 +386,7 @@
 				eventLabel[0].text = StringManager.Instance.getString("ScenarioComment3");
 
 				// 라벨 알파값, depth 셋팅
+				eventLabel[0].enabled = true;
 				eventLabel[0].alpha = 0;
 				eventLabel[0].depth = 1;
 
@@ -535,6 +623,9 @@
 	/// </summary>
 	static void StartEffectFinishCall()
 	{
+		// Cleared before the callback, which may request the end effect straight away.
+		isPlaying = false;
+
 		if (finishCall != null)
 		{
 			finishCall();
@@ -583,6 +674,7 @@
 	{
 		finishCall = null;
 		isPreventTouch = false;
+		isPlaying = false;
 		isRunning = false;
 	}
 }
